A wizard reference can point at a whole parameter or at just one of its attributes, on both the wizard side and the database side. Today references can only be compared for full equality, so a reference to a whole parameter and a reference to one attribute of that same parameter look unrelated, and a list can carry both. Callers should be able to ask whether a reference means a whole parameter on either side, whether one reference already includes another, and to reduce a list to its widest references in their original order. Equality, the operators and hash codes must keep their present results.

A ReferenceWizardData ties a wizard parameter to a database parameter, and each side may be narrowed by a nullable attribute id. The class knows one relation between two such objects: equality, where both parameter ids match and both nullable attribute ids match. That is the right rule for spotting exact duplicates, and the header comment says as much about lists and hash sets.

What it cannot express is that one reference is wider than another. Callers already build both shapes. One place creates a reference from a parameter and its database pointer with no attributes at all, and another passes null for the wizard attribute together with a concrete database attribute id. If both kinds are made for the same pair of parameters, the second adds nothing that the first does not already say, yet the class treats them as two unrelated values.

Take wizard parameter 3 and database parameter 5. The first reference has no attribute ids, the second has database attribute 6. Under the present rule they are unequal, because null and 6 are different, and that is the only answer a caller can get. With a containment question added, the first includes the second, the second does not include the first, and equality still says false in both directions.

The first thing I want is a name for what null means. An absent attribute id stands for the whole parameter, but that is only implied by the id being optional. Two read-only properties, one for each side, make it explicit, and the constructor's empty parameter descriptions for the two attribute ids should say the same. The containment rule can then be read in terms of whole parameters and not in terms of null checks.

The rule itself works side by side. Both parameter ids must match. On the database side, the wider reference either means the whole parameter or names the same attribute as the narrower one, and the wizard side follows the same rule. Two equal references therefore include each other, which is what I want, because it lets one test handle exact duplicates and narrower entries together.

Loosening Equals is the tempting shortcut, and it would be wrong. Containment has a direction, so an equality built on it would not be symmetric. It would also break the tie with the hash code: in the example above the database attribute contributes an XOR with 6 that the whole-parameter reference lacks, so the two hashes differ. Existing callers that rely on exact matching would change behaviour without notice too. The looser question needs its own method, and the equality comments should point out the distinction.

Equality and containment both start by comparing the two parameter ids, so I move that step into one private helper that both use. The order matters slightly. The present code compares the database parameter ids first and the wizard parameter ids second, and returns false at the first mismatch. The helper keeps that order, so equality reads the same members in the same sequence and gives the same answers.

The helper also keeps the existing requirement that both parameters are set. The typed Equals reads Id directly and its summary already states that condition. One caller passes the result of an `as DataBaseParameter` cast, which can in principle be null, so the condition is worth repeating where the new comparison is described. Changing how a missing parameter behaves is a separate decision, and I leave it out of this work.

Callers that hold a collection need more than a pairwise question, or each of them would write the same nested loop. So I also want a static operation that takes a sequence and returns a new list holding only the widest references. It goes through the input once. A candidate that a kept reference already includes is dropped. Otherwise every kept reference that the candidate includes is removed, and the candidate is appended.

Suppose the input is wizard 3 to database 5 with database attribute 6, then wizard 3 to database 7, then wizard 3 to database 5 with no attributes. The first two are kept because their database parameters differ. The third includes the first, so the first is removed and the third goes to the end. The result is the reference to 7 followed by the whole reference to 5. Survivors keep their input order, since entries are only ever appended or removed.

A hash set would not help here. It finds only equal items, and a wide reference normally hashes differently from the narrower ones it includes. Pairwise comparison against the kept list is quadratic in the worst case, but these are references picked for a report wizard, so the lists are probably short. I prefer the simple loop to a dictionary grouped by parameter ids, and a comment beside the hash code should warn readers against relying on hashes for containment.

Some cases deserve care. Attribute id 0 is a real id and not a synonym for the whole parameter, even though null and 0 hash alike, so a reference with attribute 0 must not include one with attribute 6. A reference narrowed only on the wizard side and another narrowed only on the database side are each wider in one respect, so neither includes the other and both stay in the reduced list. A null argument to the containment question gives false, in line with the typed Equals, and null entries in a sequence are skipped.

The existing callers need no change. The constructor keeps its signature and defaults, the attribute id properties keep their types, and filtering on DataBaseAttributeId works as before. AddSmart probably relies on equality to avoid duplicates, which still has to be checked, but since equality gives the same results, its behaviour should not move. Whether a report or the wizard should start reducing its lists is a choice for those places, so nothing is reduced automatically.

Tests should pin the direction of containment first: whole includes narrow, narrow does not include whole, and equal references include each other. They should cover both sides, differing parameter ids, attribute 0 against null, and the crossed case where neither wins. For the list operation, I would check the three-item example in several input orders, exact duplicates, an empty input, and that the source list is left untouched. One more test should assert that whole and narrow references remain unequal through both Equals and the operators.

@@ -4,7 +4,11 @@
  * Two references are equal when both parameter Ids match and both nullable attribute ids match.
  * The hash code combines the same fields, and the == and != operators go through the same
  * comparison, so lists and hash sets treat equal references as duplicates.
+ * A missing attribute id means the whole parameter. A reference therefore covers every reference
+ * between the same two parameters that is equally wide or narrower on both sides. Covering is a
+ * separate question from equality and has its own methods.
  */
+using System.Collections.Generic;
 using InterLayer.DBParameters.DataSets.DataBaseParameters;
 
 namespace InterLayer.Wizard.WizardParameters
@@ -24,23 +28,49 @@
         /// </summary>
         public int? WizardAttributeId { get; private set; }
         /// <summary>
+        /// True when the whole wizard parameter is meant and not one of its attributes
+        /// </summary>
+        public bool IsWholeWizardParameter
+        {
+            get { return WizardAttributeId == null; }
+        }
+        /// <summary>
         /// Reference to database attribute
         /// </summary>
         public int? DataBaseAttributeId { get; private set; }
+        /// <summary>
+        /// True when the whole database parameter is meant and not one of its attributes
+        /// </summary>
+        public bool IsWholeDataBaseParameter
+        {
+            get { return DataBaseAttributeId == null; }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="wizParam"></param>
         /// <param name="dbParam"></param>
-        /// <param name="wizAttId"></param>
-        /// <param name="dbAttId"></param>
+        /// <param name="wizAttId">Wizard attribute, or null for the whole wizard parameter</param>
+        /// <param name="dbAttId">Database attribute, or null for the whole database parameter</param>
         public ReferenceWizardData(WizardParameter wizParam, DataBaseParameter dbParam, int? wizAttId = null, int? dbAttId = null)
         {
             DataBaseParameter = dbParam;
             WizardParameter = wizParam;
             WizardAttributeId = wizAttId;
             DataBaseAttributeId = dbAttId;
+        }
+
+        /// <summary>
+        /// Checks that both references join the same two parameters, whatever their attributes are
+        /// </summary>
+        private bool HasSameParameters(ReferenceWizardData p)
+        {
+            if (p.DataBaseParameter.Id != DataBaseParameter.Id)
+            {
+                return false;
+            }
+            return p.WizardParameter.Id == WizardParameter.Id;
         }
 
         /// <summary>
@@ -69,7 +99,8 @@
 
         /// <summary>
         /// This overload reads Id on both sides' parameters, so the WizardParameter and
-        /// DataBaseParameter of both objects must be set.
+        /// DataBaseParameter of both objects must be set. The attribute ids have to match exactly
+        /// here; Covers is the wider comparison.
         /// </summary>
         public bool Equals(ReferenceWizardData p)
         {
@@ -79,11 +110,7 @@
                 return false;
             }
             // Return true if the fields match:
-            if (p.DataBaseParameter.Id != DataBaseParameter.Id)
-            {
-                return false;
-            }
-            if (p.WizardParameter.Id != WizardParameter.Id)
+            if (!HasSameParameters(p))
             {
                 return false;
             }
@@ -98,6 +125,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether this reference already includes the given one. Equal references cover
+        /// each other. As in Equals, the parameters of both objects must be set.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public bool Covers(ReferenceWizardData p)
+        {
+            // Nothing covers a missing reference.
+            if ((object)p == null)
+            {
+                return false;
+            }
+            if (!HasSameParameters(p))
+            {
+                return false;
+            }
+            // A side that names one attribute covers only that same attribute. Id 0 is an
+            // attribute like any other; only null means the whole parameter.
+            if (!IsWholeDataBaseParameter && p.DataBaseAttributeId != DataBaseAttributeId)
+            {
+                return false;
+            }
+            return IsWholeWizardParameter || p.WizardAttributeId == WizardAttributeId;
         }
 
         public override int GetHashCode()
@@ -115,7 +168,8 @@
                 hashout ^= DataBaseParameter.Id;
             }
             // An absent attribute id adds nothing, the same as XORing 0, so null and 0 hash alike
-            // even though Equals tells them apart.
+            // even though Equals tells them apart. Covers has no tie to the hash: a reference
+            // usually hashes differently from the narrower ones it covers.
             if (DataBaseAttributeId != null)
             {
                 hashout ^= (int)DataBaseAttributeId;
@@ -145,6 +199,7 @@
                 // fail.
                 return false;
             }
+            // A reference that only covers the other one is not equal to it.
             return a.Equals(b);
         }
 
@@ -154,5 +209,32 @@
             // Defined as the negation of ==, so the two operators cannot disagree.
             return !(a == b);
         }
+
+        /// <summary>
+        /// Returns a new list without the references that another one in the sequence covers.
+        /// The remaining references keep their order, and null entries are skipped.
+        /// </summary>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        public static List<ReferenceWizardData> SelectWidest(IEnumerable<ReferenceWizardData> references)
+        {
+            List<ReferenceWizardData> widest = new List<ReferenceWizardData>();
+            foreach (ReferenceWizardData candidate in references)
+            {
+                if ((object)candidate == null)
+                {
+                    continue;
+                }
+                // Equal references cover each other, so exact duplicates are dropped here too.
+                if (widest.Exists(kept => kept.Covers(candidate)))
+                {
+                    continue;
+                }
+                // The candidate may be wider than references that were kept earlier.
+                widest.RemoveAll(kept => candidate.Covers(kept));
+                widest.Add(candidate);
+            }
+            return widest;
+        }
     }
 }
